A crop entry can sit in a state that should never be saved. The constructor fills every required text field with an empty string and leaves the parent licence reference unset. The setters only stop null and over-long values, so an empty company id or certificate number gets through. Nothing on the object can tell a caller which required fields are still blank. Every save or import path has to re-check the same nine fields by hand. The entry should be able to report its missing required fields by name, and should refuse on request when any are missing.

Today the class enforces its rules only inside the setters. Id, CropName, Cropid, Comid, QuaCertno, QuaGrade, PmQuaGrade and PmQuaCertno throw ArgumentOutOfRangeException for null and for values over their length limits. Baseid throws only for null. None of them rejects an empty string. The constructor writes string.Empty straight into the backing fields and never touches _baseid, so a freshly built entry has every required field blank and its parent unset. The setters never see that state and cannot object to it. The comment at the top of the class already admits that Baseid reads null until it is assigned.

The gap is that "required" means only "not null when someone calls the setter". A caller who builds an entry and forgets to assign the company or the parent licence holds an object the class cannot recognise as unfinished. Checking that is the class's own job, because only this class knows which of its fields are required. Each caller would otherwise keep its own list of nine names in step with the setters.

I also considered having the setters reject empty strings. That breaks the constructor's own choice of "" as the starting value, and it would throw on values that callers may pass on purpose today. Those are calls that work now, and they must keep working. A constructor that demands the parent is another option, but it leaves the string fields just as blank and would change how every existing caller builds the object. A separate query leaves every setter, exception and default exactly as it is and adds only a new way to ask.

So I add a small completeness region after the properties. GetMissingFields returns an IList<string> with the property names of the required fields that are blank, in declaration order. IsComplete returns true when that list is empty. EnsureComplete throws InvalidOperationException naming every missing field, and returns normally otherwise. A private static helper, AddIfBlank, holds the blank test so the eight string checks read the same.

"Required" means exactly the setters that refuse null: Id, CropName, Cropid, Baseid, Comid, QuaCertno, QuaGrade, PmQuaGrade and PmQuaCertno. The optional fields that allow null (LinkPhone, Pmid, Pm, PmPhone, BdutyNo, Peasantmg, PeasantmgPhone) are never listed. Neither are the unchecked ones (AQYID, CdutyNo, Psafer, QuaGradeID). Tying the list to the existing null checks keeps the rule in one place the reader can already see, rather than inventing a new idea of which fields matter.

Baseid is an object reference, so it counts as missing only when null. The string fields count as missing when null or when Trim() leaves nothing, so whitespace-only input counts too. Null cannot reach them through the setters, but it is still worth the guard. The fields are read directly through their backing fields, and a subclass or deserializer could in principle leave one null. The helper must not throw a NullReferenceException in that case. I use value.Trim().Length == 0 instead of string.IsNullOrWhiteSpace because I cannot be sure the project targets a framework that has the latter. Trim and Length are already safe to use here.

I make IsComplete a method rather than a property on purpose. The class is marked Serializable and has all-virtual properties, which probably means an ORM proxies it and perhaps a serializer walks its public properties. A new public property could show up in JSON or in a mapping as an extra field, and that would quietly change a stored or transmitted shape. A method stays out of all of that. For the same reason the three public members are virtual, like every public property, so a proxying mapper still accepts the class.

The message in EnsureComplete is built with string.Join over a copied array, using the two-argument overload that takes a string array. That overload exists on every framework version, so nothing new is needed beyond System.Collections.Generic for List and IList. That import is the one other code change.

Take a fresh instance as the first example. Today nothing answers the question, and the object looks the same as a finished one except for its contents. Under the new lines GetMissingFields returns all nine names in this order: Id, CropName, Cropid, Baseid, Comid, QuaCertno, QuaGrade, PmQuaGrade, PmQuaCertno. IsComplete() is false, and EnsureComplete throws InvalidOperationException with the message "Missing required fields: Id, CropName, Cropid, Baseid, Comid, QuaCertno, QuaGrade, PmQuaGrade, PmQuaCertno".

For a second example, take an entry where every required field has a real value and a parent licence is assigned, except Comid, which is set to three spaces. The Comid setter accepts that today, because three characters is within 36 and not null. It still accepts it afterwards. GetMissingFields now returns only "Comid", and EnsureComplete's message is "Missing required fields: Comid". Assigning a real company id then empties the list, and EnsureComplete returns without throwing.

Equality and hashing are untouched. Two entries with the same Id are still equal whether or not either is complete, and the completeness check never reads or changes _id beyond testing it for blankness. The constructor is unchanged too, so every string field still starts as "" and Baseid still starts null. The difference is that this state is now reportable.

Several comments need care. The header comment describes the blank starting state, so I extend it to say the entry can now report and refuse that state. The Id comment says the constructor starts Id at "", and I add that this counts as missing. The Baseid comment gains a note that the completeness check lists it while it is null. The comment shared by QuaCertno, QuaGrade, PmQuaGrade and PmQuaCertno says an empty string passes the setter. That stays true, and I add that the completeness check, not the setter, reports those fields while they are blank. None of the existing sentences become false, so none need rewording, only the additions.

Tests should pin down several things. A new instance lists exactly the nine names in declaration order. Setting each required field in turn removes exactly that name. A whitespace-only value still counts as missing, while a single visible character does not. Optional and unchecked fields never appear, even when null, so setting LinkPhone and AQYID to null on an otherwise complete entry still gives IsComplete() true. EnsureComplete throws InvalidOperationException, not ArgumentOutOfRangeException, and its message lists the names joined by comma and space. It returns quietly on a complete entry. Finally, a test should check that the existing setter behaviour is unchanged: an empty string is still accepted by Comid, and null still throws the same ArgumentOutOfRangeException.

One risk is that a subclass overrides a required property with different rules. GetMissingFields reads the private backing fields, not the virtual getters. A proxy or subclass whose getter returns something else would therefore not be consulted. Reading the fields keeps the check from triggering lazy loading of Baseid through a proxy. Under a lazy proxy the backing field may not be populated before load, so a caller holding an unloaded proxy should probably load it before asking. That still needs to be checked against how the entries are actually fetched.

@@ -4,9 +4,13 @@
  * are required and reject null. Some are optional: they accept null and check length only when a
  * value is present. A few accept anything. The constructor writes an empty string straight into
  * every string field. It leaves Baseid null even though the Baseid setter refuses null, so Baseid
- * reads null until it is assigned. Equality and hashing depend only on Id.
+ * reads null until it is assigned. Equality and hashing depend only on Id. Because the setters
+ * cannot stop a required field from staying blank or unassigned, the entry can list the required
+ * fields that are still missing, answer whether it is complete, and on request throw
+ * InvalidOperationException naming every missing field.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Records {
@@ -53,7 +57,8 @@
         /// <summary>
         /// Id must be non-null and at most 36 characters: a 36-character value is stored, a
         /// 37-character one throws. Because null is refused here and the constructor starts Id at
-        /// "", GetHashCode can call _id.GetHashCode without a null guard.
+        /// "", GetHashCode can call _id.GetHashCode without a null guard. That starting "" is not
+        /// a usable Id: the completeness check reports Id as missing while it is blank.
         /// </summary>
         public virtual string Id
 		{
@@ -113,7 +118,8 @@
         private DonBdLicenceInfo _baseid;
         /// <summary>
         /// Baseid holds the parent object reference itself, not an identifier string, so there is
-        /// no length rule, only the null check.
+        /// no length rule, only the null check. The constructor leaves it null, so the completeness
+        /// check lists Baseid until a parent is assigned.
         /// </summary>
         public virtual DonBdLicenceInfo Baseid
 		{
@@ -169,7 +175,9 @@
         private string _quacertno;
         /// <summary>
         /// QuaCertno, QuaGrade, PmQuaGrade and PmQuaCertno are all required and capped at 20
-        /// characters, so an empty string passes but null does not.
+        /// characters, so an empty string passes but null does not. The setter still stores a blank
+        /// value, so it is the completeness check, not the setter, that reports these four as
+        /// missing while they are blank.
         /// </summary>
         public virtual string QuaCertno
 		{
@@ -383,6 +391,63 @@
         }
 		#endregion Properties
 
+		#region Completeness
+
+        /// <summary>
+        /// True when every required field holds a value. Required fields are the ones whose
+        /// setters refuse null: Id, CropName, Cropid, Baseid, Comid, QuaCertno, QuaGrade,
+        /// PmQuaGrade and PmQuaCertno. A string made only of white space counts as missing.
+        /// </summary>
+        public virtual bool IsComplete()
+        {
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the required properties that are still blank, in declaration
+        /// order. Optional and unchecked fields are never listed, even when null.
+        /// </summary>
+        public virtual IList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, _id, "Id");
+            AddIfBlank(missing, _cropname, "CropName");
+            AddIfBlank(missing, _cropid, "Cropid");
+            if (null == _baseid)
+                missing.Add("Baseid");
+            AddIfBlank(missing, _comid, "Comid");
+            AddIfBlank(missing, _quacertno, "QuaCertno");
+            AddIfBlank(missing, _quagrade, "QuaGrade");
+            AddIfBlank(missing, _pmquagrade, "PmQuaGrade");
+            AddIfBlank(missing, _pmquacertno, "PmQuaCertno");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every missing required field; returns
+        /// normally when the entry is complete.
+        /// </summary>
+        public virtual void EnsureComplete()
+        {
+            IList<string> missing = GetMissingFields();
+            if (missing.Count == 0)
+                return;
+
+            var names = new string[missing.Count];
+            missing.CopyTo(names, 0);
+            throw new InvalidOperationException("Missing required fields: " + string.Join(", ", names));
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string name)
+        {
+            if (null == value || value.Trim().Length == 0)
+                missing.Add(name);
+        }
+
+		#endregion Completeness
+
 		#region Equals and GetHashCode
 
 		public override bool Equals(Object obj)
